Tooltip events on the navigation bar let a handler replace both the text and the screen position, but the values the control first proposed are lost as soon as one handler does so. A second handler cannot tell what the control meant to show, and nobody can go back to it; clearing the text only leaves an empty tooltip. Handlers should be able to read the originally proposed text and position at any time during the event, and put either one back independently. Existing handlers and callers must see no difference.

ToolTipDisplayingEventArgs holds one text and one point. The constructor stores what the control proposes, and the setters of ToolTipText and ScreenLocation write over those same two fields. From the first assignment on, the proposed value exists nowhere in the object. With a single handler that is tolerable, because it can read the properties before it writes them. With two handlers on the same event, the later one only gets whatever the earlier one left behind.

Take a tooltip proposed with the text "Documents" at the point (120, 45). The first handler sets ToolTipText to "Documents (12 items)" and moves ScreenLocation to (120, 70). A second handler that wants to work from the control's own text reads "Documents (12 items)" today and has no means of finding "Documents". If it tries to undo the change by assigning null, the getter turns that null into string.Empty, so the tooltip ends up with no text instead of its original one.

I want the arguments to remember the proposal separately from the current values. Two further fields, defaultToolTipText and defaultScreenLocation, take the constructor arguments and are marked readonly, so no handler can disturb them and no later code in the class can reassign them by accident. The existing fields keep their role as the current, editable values. Both are value or immutable types, so there is no shared state through which one copy could alter the other.

The proposal becomes readable through DefaultToolTipText and DefaultScreenLocation, both without a setter. In the example, the second handler reads "Documents" and (120, 45) from them whatever the first handler did, while ToolTipText and ScreenLocation still report "Documents (12 items)" and (120, 70). That also lets a handler find out whether an earlier one has touched a value, simply by comparing the two, so I see no need for a separate changed flag.

Restoring could be left to plain assignment from the default properties, but a named operation makes the intention clear in handler code and keeps the rule in one place. I add ResetToolTipText and ResetScreenLocation. They are two methods and not one because text and position are independent: a handler may well want to keep a better position chosen earlier while rejecting the new wording. After ResetToolTipText in the example, the text is "Documents" and the position is still (120, 70).

A tempting alternative is to let null in the ToolTipText setter mean "go back to the default". I reject it because the getter deliberately reports null as an empty string, and a handler that assigns null today gets an empty tooltip text. Giving null a new meaning would make text appear where such a handler expects none. A null therefore keeps reading back as string.Empty, and going back to the proposal is always an explicit call.

ToolTipText is virtual, so ResetToolTipText assigns through the property and not straight into the field. A derived class that overrides the setter then sees a reset just as it sees any other assignment, and cannot fall out of step with the base. ScreenLocation is not virtual, yet I use its property as well so that the two methods read alike. The constructor still writes fields only, which avoids calling an override before the derived constructor body has run.

There is one edge in the proposed text itself: the constructor accepts null. DefaultToolTipText follows the same rule as ToolTipText and returns string.Empty in that case, so a handler can compare or concatenate it without checking. Resetting after a null proposal yields an empty text again, which matches what ToolTipText gives before any handler has run. A point needs no such care, since Point is a struct, and Point.Empty is an ordinary value that is restored like any other.

Cancelling stays out of this. The callers take an empty string when Cancel is set and otherwise read ToolTipText, and they read ScreenLocation afterwards; neither reset method touches Cancel, so restoring the text does not revive a tooltip that another handler has vetoed. I say so in the comment on ResetToolTipText, since someone might expect otherwise. The constructor signature and the existing properties keep their shape, so the code that creates and reads these arguments goes on working. The class summary should mention that the proposal stays available, because it is where a handler author looks first.

A test should construct the arguments with "Documents" and (120, 45), change both values, and check that the defaults still report the originals. It should then reset the text alone and confirm that the position stays changed, and do the same the other way round. A null proposal should give string.Empty from both text properties, before and after a reset. Finally, assigning null to ToolTipText should still read back as empty, and Cancel set to true should remain true after both resets.

@@ -227,7 +227,7 @@
 	
 	/// <summary>
 	/// Base for tooltip events; cancelling suppresses the tooltip, and handlers may change both
-	/// text and position.
+	/// text and position. The values originally proposed stay available and can be restored.
 	/// </summary>
 	public class ToolTipDisplayingEventArgs : CancelEventArgs
 	{
@@ -235,6 +235,11 @@
 
 		private string toolTipText = string.Empty;
 		private Point screenLocation = Point.Empty;
+		/// <summary>
+		/// The values proposed at construction; kept apart so that no handler can overwrite them.
+		/// </summary>
+		private readonly string defaultToolTipText;
+		private readonly Point defaultScreenLocation;
 
 		#endregion //Private Variables
 
@@ -244,6 +249,8 @@
 		{
 			this.toolTipText = toolTipText;
 			this.screenLocation = screenLocation;
+			this.defaultToolTipText = toolTipText;
+			this.defaultScreenLocation = screenLocation;
 		}
 
 		#endregion //Constructor
@@ -267,6 +274,22 @@
 		}
 
 		/// <summary>
+		/// The tool tip text that was originally proposed, regardless of any value assigned to
+		/// <see cref="ToolTipText"/> since. This value is read-only.
+		/// </summary>
+		public string DefaultToolTipText
+		{
+			get
+			{
+				// Same rule as ToolTipText: null is reported as empty.
+				if (this.defaultToolTipText == null)
+					return string.Empty;
+
+				return this.defaultToolTipText;
+			}
+		}
+
+		/// <summary>
 		/// The screen position where the tool tip will be displayed if the event is not cancelled.
 		/// </summary>
 		public Point ScreenLocation
@@ -275,7 +298,39 @@
 			set { this.screenLocation = value; }
 		}
 
-		#endregion //Properties
+		/// <summary>
+		/// The screen position that was originally proposed, regardless of any value assigned to
+		/// <see cref="ScreenLocation"/> since. This value is read-only.
+		/// </summary>
+		public Point DefaultScreenLocation
+		{
+			get { return this.defaultScreenLocation; }
+		}
+
+		#endregion //Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Restores <see cref="ToolTipText"/> to <see cref="DefaultToolTipText"/>. The position and
+		/// the Cancel setting are not affected.
+		/// </summary>
+		public void ResetToolTipText()
+		{
+			// Assign through the virtual property so that overrides see the reset as well.
+			this.ToolTipText = this.DefaultToolTipText;
+		}
+
+		/// <summary>
+		/// Restores <see cref="ScreenLocation"/> to <see cref="DefaultScreenLocation"/>. The text and
+		/// the Cancel setting are not affected.
+		/// </summary>
+		public void ResetScreenLocation()
+		{
+			this.ScreenLocation = this.DefaultScreenLocation;
+		}
+
+		#endregion //Methods
 	}
 
 	public class LocationToolTipDisplayingEventArgs : ToolTipDisplayingEventArgs
